When an unhandled error arrives inside a wrapper, such as an AggregateException from a background task or a TargetInvocationException from a reflected call, the error box shows the wrapper's own general text. The user learns that something failed, but not what, and has nothing useful to pass on. The box should name the real cause instead. If a wrapper carries several failures, each different message should appear once on its own line, at most five of them, with "..." after them when there are more. Errors that are not wrapped must read exactly as they do today.

ShowUnhandledException is the last stop for errors that nothing else caught. According to its comment it writes the error to the log and then shows it. The text it hands to the box is `exception?.Message ?? source`, so the user only ever sees the message of the outermost exception, or the source when there is no exception or its message is null. For an ordinary exception that is the right text. For a wrapper it is nearly worthless.

Errors that escape everything are quite often wrapped. A failed task surfaces as an AggregateException, a call made through reflection surfaces as a TargetInvocationException, and a static constructor that throws surfaces as a TypeInitializationException. None of these says much about the failure itself. The useful sentence sits in InnerException or InnerExceptions, and the present expression never looks there.

Take a TargetInvocationException around an InvalidOperationException whose message is "Sample not found". Today the box gets the wrapper's stock sentence, in English "Exception has been thrown by the target of an invocation." With the new lines GetCauses steps through the wrapper and the box gets "Sample not found". For an AggregateException holding one error "Disk full" and another "Bad date", the present text is the aggregate's general message, which some runtimes extend with the inner texts in parentheses. The new text is "Disk full" and "Bad date" on two lines.

The simplest alternative is GetBaseException, but it fits badly. It follows the whole chain of inner exceptions for every type, so an exception that the program wraps on purpose, with a sentence written for the user, would lose that sentence to some low-level detail. It also stops at an aggregate with several inner errors and would give the general text again. So I unwrap only the three types that are pure carriers and leave every other exception with its own message, even when it has an InnerException. Printing the full ToString in the box would bury the cause under stack traces, and that kind of detail belongs in the log.

Wrappers nest, so GetCauses is recursive: an aggregate inside an aggregate, or a TargetInvocationException inside an aggregate, ends at the innermost real errors. A wrapper with nothing inside counts as its own cause. An AggregateException with an empty InnerExceptions therefore still shows its own message, and so does a TargetInvocationException created without an inner exception. The box never becomes empty just because there was nothing to unwrap.

Several parallel operations can fail for the same reason, and repeating one sentence many times helps nobody, so the messages go through Distinct and keep the order in which they occur. A large aggregate could also produce a box taller than the screen. I cap the list at five through MaxListedCauses and finish with a line of "..." when something is left out. I prefer that to a phrase such as "and 3 more", because the box's title comes from resources and a hard-coded English phrase would break the translation. With seven different messages the user sees five of them and then the dots, while exactly five show no dots.

The fallback to source has to survive. Today a null exception gives source, and so does an exception whose Message is null. GetErrorMessage returns null for a null exception, drops null messages and returns null when none remain, so the `??` at the call still picks source in both cases. An empty message is not null, so it is still passed on as empty, as it is now. For a single unwrapped exception, joining one element returns that same string, so the text is unchanged to the character. The existing test that passes an InvalidOperationException with the source "Dispatcher.UnhandledException" takes exactly this route.

The signature of ShowUnhandledException stays as it is, and so do the title, the button and the icon of the box, so callers need no change. The new methods are private and static because they depend only on the exception. The method's comment should say what the box shows, since the reader would otherwise assume the outer message. The only other thing needed is a few imports from the standard library for the sequence operators and for TargetInvocationException.

Tests should pin down the text given to the dialog in a handful of cases: a TargetInvocationException around a known message, an aggregate with two different messages, one with the same message twice, a nested aggregate, and six different messages, which must give five lines and the dots. I would add an ordinary exception that has an inner one, to show that its own message wins, and a null exception, to show that the source still appears. The fake dialog service in the tests probably records the message it receives, but that still has to be checked.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using GalviNor.Common;
 using GalviNor.Common.Logger;
@@ -15,6 +18,11 @@
     /// </summary>
     public class MainWindowViewModel : BindableBase
     {
+        /// <summary>
+        /// How many causes the error box lists at most.
+        /// </summary>
+        private const int MaxListedCauses = 5;
+
         private readonly IUIUtilityFactory _UIUtilityFactory;
         private readonly IFileLogger _Logger;
         private XDocument _CurrentDocument;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Writes the error to the program's log, then shows it. An error from the dispatcher is
-        /// logged as Error since the program carries on; from elsewhere as Fatal.
+        /// logged as Error since the program carries on; from elsewhere as Fatal. The box names the
+        /// causes inside a wrapper exception, or the source when there is no message to show.
         /// </summary>
         public void ShowUnhandledException(Exception exception, string source, bool isDispatcher)
         {
@@ -60,10 +69,55 @@
             }
 
             _UIUtilityFactory.CreateDialogService().ShowMessageBox(
-                exception?.Message ?? source,
+                GetErrorMessage(exception) ?? source,
                 ResourceManagerService.GetResourceString("GenericResource", "Error"),
                 MessageBoxButtons.OK,
                 MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// One line for each different cause of the error; null when there is no message.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var messages = GetCauses(exception)
+                .Select(cause => cause.Message)
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            var text = string.Join(Environment.NewLine, messages.Take(MaxListedCauses));
+            return messages.Count > MaxListedCauses ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
+        /// Looks through the exceptions that only carry others. Any other exception is its own
+        /// cause, as is a wrapper with nothing inside.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            var isWrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+            if (isWrapper && exception.InnerException != null)
+            {
+                return GetCauses(exception.InnerException);
+            }
+
+            return new[] { exception };
         }
 
         /// <summary>
